When the facilitator socket gathers a batch of answers, joins, leaves, quiz submissions or check-ins, one body that is not valid JSON for its type throws and the good entries beside it are lost. Let an application opt in, by subscribing to an event, to being told which request was bad, on which path and why, while the rest of the batch is still delivered. If no answer or check-in survives, their events stay quiet; the other three keep their present rules for empty lists. Without a subscriber, everything must behave as today, including the exception.

The socket receives requests in batches, and five of its handlers walk the whole batch and build one collection from it: quiz submissions, answers, joins, leaves and attendance check-ins. Each of them calls JsonConvert.DeserializeObject inside its loop with nothing around the call. The collection is only handed to subscribers once the loop has finished, so the batch event depends on every body before it having decoded.

That makes one bad body far more expensive than it should be. If the decoder throws a JsonException halfway through, the loop is abandoned, the list built so far is discarded, and the batch event is never reached. Entries that had already decoded perfectly well disappear together with the broken one, and so do the entries behind it that were never tried.

Take a sessionLeave batch of three requests, where the first and third bodies each hold a valid participant and the second is cut off after an opening brace. Under the present lines the first participant is added, the second call throws, and ParticipantLeft is not raised at all. With the new lines the first is added, the second is reported with the path "sessionLeave", the third is added, and ParticipantLeft receives a list of two.

The simplest cure would be to catch the exception in each loop and carry on. I reject that, because it turns a loud failure into a silent one: a facilitator would see two people leave where three requests arrived, with no trace of the third. Skipping a body is only acceptable when somebody is told about it, so the skipping and the telling have to be tied together.

I therefore make the subscription itself the switch. A new event, BodyRejected, carries the path, the request and the JsonException. While it has a subscriber, undecodable bodies are reported and left out. While it has none, the exception travels out exactly as it does now. The polling and quizzing view models attach to the socket's existing events and know nothing of this one, so they keep their current behaviour until someone chooses otherwise. A separate boolean option would allow skipping to be turned on with nobody listening, which is the very state I want to rule out.

The decoding goes into one private generic method, TryDecodeBody, since the five loops need an identical rule and five copies of a try block would soon drift apart. It returns true with the decoded value, or false once the report has been made. The type argument is inferred from the out variable, so each loop stays about as short as it was.

I use an exception filter instead of catching and rethrowing. With no subscriber the filter is false, the catch block is never entered, and the original exception continues untouched. The file already uses expression-bodied properties, so the language version it is built with should accept a filter too. I also copy the event into a local before the try, so the delegate that the filter tests is the same one that gets called, even if a subscriber detaches in between.

Only JsonException is caught. A missing byte array, for instance, makes Encoding.UTF8.GetString throw an ArgumentNullException, and that points to a fault in how the request was built, not to a malformed message. Errors of that sort should keep surfacing whether or not anybody has subscribed, and the narrow catch ensures that they do.

A body consisting of the JSON literal null is a different case, and it is not an error. The decoder returns null for it, so TryDecodeBody returns true and the handlers treat it as they do now: the join loop checks for null and skips it, while the other loops add whatever came back. I keep the null check in the join loop next to the decode call for that reason, and I do not report such bodies, since they did decode.

What happens when nothing survives needs a decision for each handler. The submit and leave loops only take requests whose resource matches, so their lists can already be empty today, and their events are raised with no look at the count. I leave that alone, and I leave the join handler's rule alone as well. A subscriber to those events already has to cope with an empty list.

Answers and check-ins are different, because those loops add one entry for every request and today never end up with an empty list from a batch that has requests in it. An answer batch with a single body of "{" throws under the present lines; with a subscriber it would reach AnswerUpdateBody.MergeList with an empty list. How MergeList treats that still has to be checked, and I would prefer not to depend on it. So the answer handler returns before merging when its list is empty, and the check-in handler raises its event only when it has at least one entry. Without rejections neither condition changes anything.

Joins have a coarser grain than the rest, because each join body is an array of participants. If one element in the array cannot be decoded, the whole array is rejected, although the other join bodies in the batch still get through. Rescuing single elements would mean parsing to tokens and reporting fragments of a request, which is a larger feature with a different payload. The event hands over the request itself, so a subscriber that cares can look at the raw body. I leave the session, attendance-create and attendance-end handlers out entirely: they act on only the last request in a batch, so there are no good neighbours to save.

Several comments have to follow the behaviour. The header says each handler raises at most one event per batch, which is no longer true once reports can come as well, and that the gathering handlers take every body. The remark on Response promises one raise per answer batch, and the check-in remark promises one entry for each body. All of these need the exception for rejected bodies. The new event's own remark should also state that reports arrive while the batch is being decoded, ahead of the batch event, because a subscriber may want to rely on that order.

Tests should pin both sides of the switch. With no BodyRejected subscriber, a batch with a malformed middle body still throws a JsonException and raises no batch event. With one, the same batch gives exactly one report, carrying the right path and the same request instance, followed by a batch event with the good entries in arrival order. A check-in or answer batch made up only of malformed bodies should give reports and no batch event, whereas a leave batch of the same kind should still raise ParticipantLeft with an empty list. A join batch mixing a null literal with a valid array should report nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns batches of incoming socket requests for a facilitator's session into typed events.
  * HandleRequests takes one batch and the path it arrived on, and picks the single handler for that
- * path. Each handler decodes the UTF-8 JSON bodies and raises at most one event per batch. The
+ * path. Each handler decodes the UTF-8 JSON bodies and raises at most one batch event. The
  * session, attendance-create and attendance-end handlers act only on the last request in the
- * batch. The other handlers gather every body in the batch into one list or dictionary. The
+ * batch. The other handlers gather the bodies in the batch into one list or dictionary. While
+ * BodyRejected has a subscriber, those gathering handlers report each body that cannot be decoded
+ * through that event and leave it out; otherwise such a body makes the whole batch throw. The
  * constructor only copies its arguments into inherited members and marks the socket as not
  * started.
  */
@@ -24,9 +26,20 @@
         public event Action<List<Participant>> SubmitQuizEvent;
         /// <summary>
         /// Raised once per answer batch with the dictionary that AnswerUpdateBody.MergeList builds
-        /// from every decoded body, keyed by Guid.
+        /// from every decoded body, keyed by Guid. Not raised when every body in the batch was
+        /// reported through BodyRejected.
         /// </summary>
         public event Action<Dictionary<Guid, AnswerUpdateBody>> Response;
+        /// <summary>
+        /// Raised with the path, the request and the decoding error for each body that is not valid
+        /// JSON for its type, in the handlers that gather a whole batch: submitQuiz, answer,
+        /// sessionJoin, sessionLeave and attendanceSessionCheckIn. Subscribing also changes what
+        /// happens to the batch: the bad body is left out and the others are still delivered,
+        /// whereas without a subscriber the error is thrown and the batch is lost. Reports are
+        /// raised while the batch is being decoded, so they come before the batch's own event. A
+        /// sessionJoin body is rejected as a whole, even if only one of its participants is bad.
+        /// </summary>
+        public event Action<string, ReefRequest, JsonException> BodyRejected;
         public event Action<List<Participant>> ParticipantJoined;
         public event Action<List<Participant>> ParticipantLeft;
 
@@ -106,9 +119,9 @@
                 {
                     if (req.Resource[0] == "submitQuiz")
                     {
-                        Participant activityParticipant =
-                            JsonConvert.DeserializeObject<Participant>(Encoding.UTF8.GetString(req.Body));
-                        participants.Add(activityParticipant);
+                        Participant activityParticipant;
+                        if (TryDecodeBody("submitQuiz", req, out activityParticipant))
+                            participants.Add(activityParticipant);
                     }
                 }
                 if (SubmitQuizEvent != null)
@@ -127,15 +140,43 @@
                 var list = new List<AnswerUpdateBody>();
                 foreach (ReefRequest req in reqs)
                 {
-                    var body = Encoding.UTF8.GetString(req.Body);
-                    var answer = JsonConvert.DeserializeObject<AnswerUpdateBody>(body);
-                    list.Add(answer);
-                }
+                    AnswerUpdateBody answer;
+                    if (TryDecodeBody("answer", req, out answer))
+                        list.Add(answer);
+                }
+
+                // Only possible when every body was rejected, so there is nothing to merge.
+                if (list.Count == 0)
+                    return;
 
                 var answers = AnswerUpdateBody.MergeList(list);
 
                 if (Response != null)
                     Response(answers);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one body for the handlers that gather a whole batch. If the body is not valid
+        /// JSON for T and BodyRejected has a subscriber, the body is reported and false is
+        /// returned, so the caller can go on with the next request. With no subscriber the
+        /// JsonException is left to propagate. The JSON literal null counts as decoded and returns
+        /// true. Exceptions of any other type are never caught here.
+        /// </summary>
+        private bool TryDecodeBody<T>(string path, ReefRequest req, out T decoded)
+        {
+            Action<string, ReefRequest, JsonException> rejected = BodyRejected;
+
+            try
+            {
+                decoded = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(req.Body));
+                return true;
+            }
+            catch (JsonException ex) when (rejected != null)
+            {
+                decoded = default(T);
+                rejected(path, req, ex);
+                return false;
             }
         }
 
@@ -152,9 +193,8 @@
 
                 foreach (ReefRequest req in reqs)
                 {
-                    List<Participant> participants =
-                        JsonConvert.DeserializeObject<List<Participant>>(Encoding.UTF8.GetString(req.Body));
-                    if (participants != null)
+                    List<Participant> participants;
+                    if (TryDecodeBody("sessionJoin", req, out participants) && (participants != null))
                         joinParticipants.AddRange(participants);
                 }
 
@@ -177,9 +217,9 @@
                 {
                     if (req.Resource[0] == "sessionLeave")
                     {
-                        Participant participant =
-                            JsonConvert.DeserializeObject<Participant>(Encoding.UTF8.GetString(req.Body));
-                        participants.Add(participant);
+                        Participant participant;
+                        if (TryDecodeBody("sessionLeave", req, out participant))
+                            participants.Add(participant);
                     }
                 }
                 if (ParticipantLeft != null)
@@ -208,8 +248,9 @@
         }
 
         /// <summary>
-        /// Like HandleAnswer, this does no resource check: each body in the batch becomes one
-        /// check-in entry, in arrival order.
+        /// Like HandleAnswer, this does no resource check: each decoded body in the batch becomes
+        /// one check-in entry, in arrival order. Bodies reported through BodyRejected are left out,
+        /// and the event is not raised when no entry remains.
         /// </summary>
         private void HandleAttendanceSessionCheckIn(List<ReefRequest> reqs)
         {
@@ -219,11 +260,11 @@
 
                 foreach (ReefRequest req in reqs)
                 {
-                    AttendanceSessionCheckInEvent participant =
-                        JsonConvert.DeserializeObject<AttendanceSessionCheckInEvent>(Encoding.UTF8.GetString(req.Body));
-                    participants.Add(participant);
-                }
-                if (AttendanceSessionCheckIn != null)
+                    AttendanceSessionCheckInEvent participant;
+                    if (TryDecodeBody("attendanceSessionCheckIn", req, out participant))
+                        participants.Add(participant);
+                }
+                if ((participants.Count > 0) && (AttendanceSessionCheckIn != null))
                     AttendanceSessionCheckIn(participants);
             }
         }
